The Pocket Truck, Scout and Hauler mounts each rebuild the same fixed-position arithmetic by hand: pick front or rear height and Z, add the height adjustment, and push the end adjustment outward by the end's sign. The three copies should become one shared rule, with no change to any mount position.

For three vehicle kinds, `Find` builds the hitch position from constants. It chooses the front or rear height, adds a height adjustment from the config, chooses the front or rear Z, and adds the matching end adjustment multiplied by `sign`. The Pocket Truck writes this inline inside `new Vector3`. Scout and Hauler compute a `height` local and then repeat the Z expression. The `sign` local and its comment at the top of `Find` exist only for these three cases. A fourth kind, or a change to how adjustments apply, would mean copying the pattern once more and keeping every copy in step by eye.

I'm pulling the rule into one private helper, `FixedPosition`. It takes the end, an X, both heights, the height adjustment, both Z values and both end adjustments, and computes the sign itself. The Pocket Truck passes `PocketHeight` for both heights, because its ends share one height. With that, the `sign` local in `Find` has no remaining use, so it goes, and the explanation with its worked example moves onto the helper. I considered passing pre-selected values into the helper instead. That would leave each case choosing front or rear by hand, which is most of the duplication, so it gains little. Leaving the X fixed at 0 for Scout and Hauler would also have forced Pocket into a separate path, so X is a parameter. `FindOnBodySurface` keeps its own `sign`; it is a separate computation and I'm not touching it.

The results must stay numerically identical. The only behavioural difference is that both end adjustments are now read from the config rather than only the chosen one. Reading a config value has no side effects, so nothing changes. Callers that use `Space` and `Local` get exactly the same mounts.

Two worked cases. For a Pocket Truck rear end with a rear adjustment of 0.05, the old code gives Z = -0.401 + (-1 × 0.05) = -0.451 and the helper gives the same. For a Scout front end with a height adjustment of 0.03, both give height 0.22 + 0.03 = 0.25 and Z = 0.935 + ScoutFrontAdjust. A test should assert front and rear `Local` for each of the three kinds, with non-zero adjustments, against the hand-computed values.

@@ -52,10 +52,6 @@
         {
             var space = HitchGeometry.RootOf(obj);
             bool front = end == HitchEnd.Front;
-            // +1 at the front, -1 at the rear. Multiplying the config adjustments by it makes a
-            // positive value always move the hitch outward. Example: rear pocket -0.401 + (-1 ×
-            // 0.05) = -0.451.
-            float sign = front ? 1f : -1f;
 
             HookMount mount;
             switch (obj.Kind)
@@ -75,32 +71,27 @@
                 case HitchableKind.PocketCart:
                 {
                     // Pocket Truck: fixed position plus the config adjustments;
-                    // see the constants above.
-                    mount = new HookMount(
-                        space,
-                        new Vector3(PocketCenterX,
-                            PocketHeight + PluginConfig.PocketCartHeightAdjust.Value,
-                            (front ? PocketFrontZ : PocketRearZ)
-                                + sign * (front ? PluginConfig.PocketCartFrontAdjust.Value
-                                                : PluginConfig.PocketCartRearAdjust.Value)));
+                    // see the constants above. Both ends share one height.
+                    mount = new HookMount(space, FixedPosition(front, PocketCenterX,
+                        PocketHeight, PocketHeight, PluginConfig.PocketCartHeightAdjust.Value,
+                        PocketFrontZ, PocketRearZ,
+                        PluginConfig.PocketCartFrontAdjust.Value, PluginConfig.PocketCartRearAdjust.Value));
                     break;
                 }
                 case HitchableKind.Scout:
                 {
-                    float height = (front ? ScoutFrontHeight : ScoutRearHeight) + PluginConfig.ScoutHeightAdjust.Value;
-                    mount = OnVisibleModel(obj, space, new Vector3(0f, height,
-                            (front ? ScoutFrontZ : ScoutRearZ)
-                                + sign * (front ? PluginConfig.ScoutFrontAdjust.Value
-                                                : PluginConfig.ScoutRearAdjust.Value)));
+                    mount = OnVisibleModel(obj, space, FixedPosition(front, 0f,
+                        ScoutFrontHeight, ScoutRearHeight, PluginConfig.ScoutHeightAdjust.Value,
+                        ScoutFrontZ, ScoutRearZ,
+                        PluginConfig.ScoutFrontAdjust.Value, PluginConfig.ScoutRearAdjust.Value));
                     break;
                 }
                 case HitchableKind.Hauler:
                 {
-                    float height = (front ? HaulerFrontHeight : HaulerRearHeight) + PluginConfig.HaulerHeightAdjust.Value;
-                    mount = OnVisibleModel(obj, space, new Vector3(0f, height,
-                            (front ? HaulerFrontZ : HaulerRearZ)
-                                + sign * (front ? PluginConfig.HaulerFrontAdjust.Value
-                                                : PluginConfig.HaulerRearAdjust.Value)));
+                    mount = OnVisibleModel(obj, space, FixedPosition(front, 0f,
+                        HaulerFrontHeight, HaulerRearHeight, PluginConfig.HaulerHeightAdjust.Value,
+                        HaulerFrontZ, HaulerRearZ,
+                        PluginConfig.HaulerFrontAdjust.Value, PluginConfig.HaulerRearAdjust.Value));
                     break;
                 }
                 default:
@@ -127,6 +118,20 @@
                 ? obj.Vehicle.meshTransform
                 : root;
             return new HookMount(modelRoot, local);
+        }
+
+        /// <summary>
+        /// Fixed hitch position for one end plus the config adjustments. The end adjustment is
+        /// multiplied by +1 at the front and -1 at the rear, so a positive value always moves
+        /// the hitch outward. Example: rear pocket -0.401 + (-1 × 0.05) = -0.451.
+        /// </summary>
+        private static Vector3 FixedPosition(bool front, float x, float frontHeight, float rearHeight,
+            float heightAdjust, float frontZ, float rearZ, float frontAdjust, float rearAdjust)
+        {
+            float sign = front ? 1f : -1f;
+            return new Vector3(x,
+                (front ? frontHeight : rearHeight) + heightAdjust,
+                (front ? frontZ : rearZ) + sign * (front ? frontAdjust : rearAdjust));
         }
 
         /// <summary>
